When the stored reactivation notifications are replayed, one event that throws ends the whole run, so every event after it stays pending, and the next run stops at the same place. An event that merely fails is skipped, yet later events of the same charge still go ahead, so a retry can apply an old status over a newer one. A replay should get through all pending events, keep each charge's events in order by leaving later ones pending behind one that was not applied, and still end in an error naming the events that threw.

The replay loop takes the pending rows in order, deserializes each envelope, awaits ProcessAsync with storing turned off, and writes ProcessadoEm only when the result says Success. A result without Success leads to a continue, so the row stays pending. That covers the polite kind of failure, where processing comes back with an answer. It does not cover an exception, and it does not consider what a skipped row means for the rows behind it.

The exception case is the plainer one. Nothing in the loop catches, so anything thrown by the deserialization, by the cast of the Envelope column or by the processing itself leaves the method at once. The row that threw keeps ProcessadoEm NULL, and so does every row after it. Because the rows are ordered by EventoID, the next run reaches the same row before the others and, if the cause is in the row, stops there again. One bad envelope can therefore keep any number of good payments from being settled.

Take EventoID 1 with an Envelope text cut off after the Route property name, and EventoID 2 with a sound payment. Under the present lines DeserializeObject throws a JsonException on 1, the method ends, and 2 is never looked at, in this run or any later one. Under the new lines the exception is kept in a list, 2 is processed and marked, and only then does the method throw, with a message that names event 1.

The order case is quieter. Suppose events 10, 11 and 12 are pending, 10 and 12 are about charge pay_1, 11 is about pay_2, and 10 is a confirmation while 12 is a refund. If 10 comes back without Success, the present loop goes on, applies 11 and 12 and marks both. The next run finds only 10 and applies a confirmation to a charge that is already refunded. Whether the settlement layer would refuse that step is something I would have to check, but the replay should not depend on it, since oldest first is what its own summary promises.

With the new loop, 10 fails and its charge goes into waitingCharges, 11 is applied because it is about another charge, and 12 is left alone because its charge is waiting. Both 10 and 12 keep ProcessadoEm NULL. The next run starts with an empty set, tries 10 again and then reaches 12, so the refund lands last. The same rule holds when 10 throws instead of failing, because both ways end with applied still false.

Stopping the whole run at the first failure would also keep the order, but it is the very blockage I want to remove. Going on regardless is what the loop does today for failed results. Holding back per charge is the smallest unit that keeps the order meaningful, since statuses of different charges do not overwrite one another. It has a price that I accept knowingly: an event that can never be applied keeps the later ones of its charge pending until somebody deals with it. A pending row can still be found in the table, whereas a wrongly restored status looks like a correct one.

To hold back per charge I need to know which charge an envelope is about before it is processed. The route, the JSON body and the unwrapping of payment or Transaction already give everything for that, but they sit inline at the top of ProcessAsync. I move them into TryReadNotification, which hands back gateway, payment type and charge object, or the rejection to return. ProcessAsync and the new ChargeKey then read an envelope through the same lines, and the two cannot drift apart over which object counts as the charge.

That move must not alter what a webhook caller gets. The route is still judged before the body, invalid_route and invalid_payload keep their codes and texts, a blank body is still read as an empty object, and the lock check still comes after both. The only shift is that the charge object is picked out before the lock check instead of after it, which reads two properties of a parsed object and has no side effect. The tests that construct the service without a user and pass a Route and a RawBody to ProcessNotificationAsync keep compiling, and the rejections they may look at are the same.

ChargeKey uses PaymentStatusNormalizer rather than looking for an id property itself, because gateways lay out their payloads differently and the normalizer is the place that knows. It combines the gateway with ExternalId, and falls back to Reference only when there is no external id. I do not match on both at once: a reference probably belongs to the receivable, so several charges could share it, and one failure would then hold back more than it should. The gateway comes from the parsed route, so a route that writes the name in another case, or as its number, yields the same key.

Some events give no key: a broken envelope, an unknown route, a body that is not JSON, or a status with neither id nor reference. These hold nothing back and are never held back, because there is no charge to tie them to. ChargeKey also answers null when the normalizer throws. For an ordinary payment the same exception comes up again inside ProcessAsync, where the loop records it, so nothing is hidden. For a plan addition, which may be finished before its status is ever normalized, it means the key cannot turn a working event into a failing one.

The catch covers reading and processing an event but not the UPDATE that marks it. If that command throws, the connection cn is suspect, and with it the session application lock that keeps a second replay out. Carrying on without that lock could let two runs apply the same rows, so a failure there still ends the run, as it does today. The event that was just applied is then repeated by the next run, which is also already the case now.

After an exception I also drop the settlement service that this instance holds, so that the next event starts with a fresh one. Until now an exception ended the run, and nothing used the service after it had thrown; the new loop would, and a data access object left halfway through its work is a poor base for the next payment. Whether the dropped one keeps a connection open until it is collected still has to be checked, but it would matter only in a run where many events throw.

The caller must still learn that something went wrong. LegacyReactivationWorker blocks on the returned task with GetAwaiter().GetResult(), so an exception from the replay reaches it directly, and swallowing it would make a broken run look clean. The method therefore throws an AggregateException once all rows have been visited, with one inner exception per event that threw, each naming its EventoID and carrying the cause. The visible differences are that the type is no longer the raw one and that it arrives at the end; a handler there that filters by type would need a look. The signature stays a plain Task, and results without Success stay silent as before.

Tests should pin three things against a database with the event table. A truncated envelope ahead of a sound one leaves only the first pending and ends in an AggregateException with one inner exception. A failing event followed by one of the same charge and one of another leaves the first two pending and marks the third. A second run, once the cause is gone, applies the two waiting events in EventoID order. Beside these, the invalid_route and invalid_payload answers deserve a check without any database, since their code moves.

@@ -4,7 +4,9 @@
  * PaymentStatusNormalizer turns it into a status, and the lazily built PaymentSettlementService
  * applies it. Webhook calls first check dbo.ReativacaoV1Bloqueios and, while a lock is open, store
  * the envelope in dbo.ReativacaoV1Eventos instead. ReplayLegacyReactivationEventsAsync later feeds
- * those stored envelopes back through the same path with storing turned off.
+ * those stored envelopes back through the same path with storing turned off. An event that cannot be
+ * applied does not stop the others, but later events of the same charge wait behind it, so that a
+ * retry never puts an older status over a newer one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,7 +26,8 @@
 /// Handles the gateways' payment notifications: the route names gateway and payment type, the body
 /// is normalized (PaymentStatusNormalizer) and applied (PaymentSettlementService); an Asaas payment of
 /// a temporary plan addition goes to PlanAdditionService first. While a V1 reactivation holds a lock,
-/// incoming notifications are kept in dbo.ReativacaoV1Eventos and replayed once it is released.
+/// incoming notifications are kept in dbo.ReativacaoV1Eventos and replayed once it is released, in
+/// order of arrival within each charge.
 /// </summary>
 public sealed class PaymentNotificationService : IPaymentNotificationService
 {
@@ -102,7 +105,9 @@
 
     /// <summary>
     /// Processes the notifications kept while a reactivation was locked, oldest first. Those that fail
-    /// stay for a later run; a second concurrent replay returns at once (session application lock).
+    /// stay for a later run, together with the later ones of the same charge; other charges go on.
+    /// Events that threw are reported at the end in one AggregateException, after all the others had
+    /// their turn. A second concurrent replay returns at once (session application lock).
     /// </summary>
     public async Task ReplayLegacyReactivationEventsAsync()
     {
@@ -127,47 +132,59 @@
         using (var reader = command.ExecuteReader())
             rows.Load(reader);
 
+        // Charges with an event still pending from this run; their later events must not overtake it.
+        var waitingCharges = new HashSet<string>(StringComparer.Ordinal);
+        var errors = new List<Exception>();
         foreach (DataRow row in rows.Rows)
         {
-            var envelope = JsonConvert.DeserializeObject<PaymentNotificationEnvelope>((string)row["Envelope"]);
-            // preserveWhileLocked is false here so a replayed envelope is applied, not stored back
-            // in the event table.
-            var result = await ProcessAsync(envelope!, preserveWhileLocked: false);
-            // A failed event keeps ProcessadoEm NULL and is picked up by the next run; each
-            // success is marked right away, so an interruption only repeats unmarked rows.
-            if (!result.Success)
+            string? charge = null;
+            bool applied = false;
+            try
+            {
+                var envelope = JsonConvert.DeserializeObject<PaymentNotificationEnvelope>((string)row["Envelope"]);
+                charge = ChargeKey(envelope);
+                // preserveWhileLocked is false here so a replayed envelope is applied, not stored back
+                // in the event table.
+                if (charge == null || !waitingCharges.Contains(charge))
+                    applied = (await ProcessAsync(envelope!, preserveWhileLocked: false)).Success;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException($"Falha ao reprocessar o evento {row["EventoID"]} da reativação.", ex));
+                // A settlement service that threw may be left halfway; the next event gets a new one.
+                _settlement = null;
+            }
+
+            // An event that failed, threw or had to wait keeps ProcessadoEm NULL and is picked up by
+            // the next run; each success is marked right away, so an interruption only repeats
+            // unmarked rows.
+            if (!applied)
+            {
+                if (charge != null)
+                    waitingCharges.Add(charge);
                 continue;
+            }
+
+            // Outside the try on purpose: when marking fails, this connection and the application
+            // lock it owns can no longer be trusted, so the run ends here.
             using var mark = Command(cn, "UPDATE dbo.ReativacaoV1Eventos SET ProcessadoEm=SYSUTCDATETIME() WHERE EventoID=@id", ("@id", row["EventoID"]));
             mark.ExecuteNonQuery();
         }
+
+        if (errors.Count > 0)
+            throw new AggregateException($"{errors.Count} evento(s) da reativação não puderam ser reprocessados.", errors);
     }
 
     private async Task<PaymentNotificationProcessResult> ProcessAsync(PaymentNotificationEnvelope envelope, bool preserveWhileLocked)
     {
-        // A null envelope or a route without a known gateway and payment type is rejected before
-        // any database access.
-        if (envelope == null || !TryParseRoute(envelope.Route, out var gateway, out var paymentType))
-            return BadRequest("invalid_route", "Rota de notificação sem gateway e tipo de pagamento reconhecidos.");
-
-        JObject body;
-        try
-        {
-            // An empty or blank body is read as {} so it still reaches normalization.
-            body = JObject.Parse(string.IsNullOrWhiteSpace(envelope.RawBody) ? "{}" : envelope.RawBody);
-        }
-        catch (JsonException)
-        {
-            return BadRequest("invalid_payload", "Corpo da notificação não é um JSON válido.");
-        }
+        // A malformed notification is rejected before any database access.
+        if (!TryReadNotification(envelope, out var gateway, out var paymentType, out var payment, out var rejection))
+            return rejection!;
 
         // Only the webhook path checks for reactivation locks, and only after route and body are
         // valid, so malformed notifications are never stored.
         if (preserveWhileLocked && PreserveWhileLocked(envelope))
             return new PaymentNotificationProcessResult { Success = true, Message = "Notificação preservada para processamento após a reativação.", ResponsePayload = new { received = true } };
-
-        // Asaas wraps the payment in "payment", GalaxPay the transaction in "Transaction"; other
-        // gateways send the charge itself.
-        var payment = body["payment"] as JObject ?? body["Transaction"] as JObject ?? body;
 
         // An Asaas payment whose externalReference marks a plan addition goes to
         // PlanAdditionService; when it is not recognized there, the notification continues to the
@@ -209,6 +226,63 @@
             Message = settlement.Message,
             ResponsePayload = new { received = true }
         };
+    }
+
+    /// <summary>
+    /// Reads gateway, payment type and charge object out of an envelope, without database access.
+    /// When it returns false, rejection holds the answer for the sender.
+    /// </summary>
+    private static bool TryReadNotification(PaymentNotificationEnvelope? envelope, out GatewayTipo gateway,
+        out PagamentoTipo paymentType, out JObject payment, out PaymentNotificationProcessResult? rejection)
+    {
+        gateway = default;
+        paymentType = default;
+        payment = new JObject();
+        rejection = null;
+        if (envelope == null || !TryParseRoute(envelope.Route, out gateway, out paymentType))
+        {
+            rejection = BadRequest("invalid_route", "Rota de notificação sem gateway e tipo de pagamento reconhecidos.");
+            return false;
+        }
+
+        JObject body;
+        try
+        {
+            // An empty or blank body is read as {} so it still reaches normalization.
+            body = JObject.Parse(string.IsNullOrWhiteSpace(envelope.RawBody) ? "{}" : envelope.RawBody);
+        }
+        catch (JsonException)
+        {
+            rejection = BadRequest("invalid_payload", "Corpo da notificação não é um JSON válido.");
+            return false;
+        }
+
+        // Some gateways wrap the charge in "payment" or "Transaction"; the others send it bare.
+        payment = body["payment"] as JObject ?? body["Transaction"] as JObject ?? body;
+        return true;
+    }
+
+    /// <summary>
+    /// Names the charge an envelope is about: the gateway with the external id or, without one, with
+    /// the reference. Null when the envelope does not tell; such an event neither waits nor holds
+    /// others back.
+    /// </summary>
+    private static string? ChargeKey(PaymentNotificationEnvelope? envelope)
+    {
+        if (!TryReadNotification(envelope, out var gateway, out var paymentType, out var payment, out _))
+            return null;
+        try
+        {
+            var status = PaymentStatusNormalizer.Normalize((int)gateway, paymentType, payment);
+            if (!string.IsNullOrWhiteSpace(status.ExternalId))
+                return $"{gateway}/id/{status.ExternalId}";
+            return string.IsNullOrWhiteSpace(status.Reference) ? null : $"{gateway}/ref/{status.Reference}";
+        }
+        catch (Exception)
+        {
+            // Not reported here: if processing needs the status, it meets the same error itself.
+            return null;
+        }
     }
 
     /// <summary>"…/Payments/Notification/Asaas/PIX" gives Asaas and PIX (names or numbers).</summary>
